The catch-fly clip always runs its full length. Once it starts, the game has to wait for it to finish, because callers poll `playing`. There is no proper way to cut it short.

`playing` is public, so clearing it from outside is tempting, but that freezes the clip halfway. The fly can be half faded, the spider hidden, the legs mid-step and the small stars stuck in flight.

Callers need a public way to skip a running clip. A skip should leave the scene as the finished clip would: fly opaque, spider shown, legs in their last pose, stars gone.

The clip is driven entirely from `Update`, and only while `playing` is true. `PlayClip` stores `playTime`, zeroes `currentPlayTime`, and clears `pushSmallStar` and `showingSpider`. It then starts the big star, makes the fly visible at alpha 0 and plays two sounds. From then on, each `Update` advances `currentPlayTime` and handles several stages:
- It fades the fly in over the window from `flyStartTime` to `flyStartTime + flyLengthTime`.
- It steps the legs through `SetCadr` frames 0 to 13 over the leg window.
- It hides the big star when that star stops playing.
- It launches the small stars once the big star reaches frame 3.
- It shows the spider after the fly window.
- It moves the stars, swaps them to the splash texture and finally hides them.

When `currentPlayTime` reaches `playTime`, `playing` goes false and every stage is skipped from then on.

The game knows the clip is over only by polling `catchFlyClip.playing` after `catchFlyClip.PlayClip(2f)`. The only way to end the clip early is therefore to make `playing` false. Because the field is public, anything can set it. Doing so stops `Update` cold and leaves every stage wherever it happened to be.

Take a clip of 2 seconds. The fly window runs from 0.4 s to 0.8 s. The spider appears after 0.8 s. The leg window runs from 0.8 s to 1.6 s. The small stars fly for 0.4 s once launched. If `playing` is cleared at 0.5 s:
- The fly stays at alpha (0.5 − 0.4) / 0.8 × 2… more precisely (0.5 − 0.4) / (2 × 0.2) = 0.25.
- The spider body is never shown.
- The legs hold whatever pose `OnGameStart` gave them with frame 0.
- Any launched stars stay visible, mid-flight, forever.

That is not a skip, it is a freeze. What I need is a method that settles the clip in its end state and then reports it finished.

I considered setting `currentPlayTime` to `playTime` and letting one more `Update` run. That does not work, because the stage windows are exclusive on both ends. At `currentPlayTime == playTime` neither the fly condition nor the leg condition is true. The fly would keep its partial alpha and the legs their partial pose. The small stars would still need their own timer to run out.

I also considered looping `Update` forward in fixed steps. That would replay every sound and star movement in one frame and depend on `Time.deltaTime`. Settling each stage directly is simpler and deterministic.

So I will add a public `SkipClip` that does nothing unless a clip is playing. I do not want a skip after a natural end to disturb the finished scene. When a clip is playing, it:
- Sets `currentPlayTime` to `playTime` and clears `playing`, which keeps the caller's existing `!catchFlyClip.playing` check working unchanged.
- Resets and hides the big star, mirroring what `ResetObject` already does with `bigStar.ResetAnim()` followed by hiding.
- Marks the small stars as pushed and their splash time as used up, then hides them all.
- Makes the fly visible at full alpha.
- Shows the spider.
- Poses the legs with `SetCadr(13)`, the last frame of the leg sequence.

For the same clip skipped at 0.5 s, the result is:
- `playing` is false.
- The fly is at alpha 1.
- The spider body, face and legs are visible, with the face animation started.
- The legs hold the frame 13 pose.
- No star remains on screen.

Showing the spider and hiding the stars are already written inline in `Update`. The spider block sets `showingSpider`, shows `spiderSprite` and plays `spiderFaceSprite`. The final loop hides every star. Rather than copy those lines into the skip, I will pull each into a small helper: `ShowClipSpider` and `HideSmallStars`. `Update` and `SkipClip` will both call them, so they cannot drift apart. `ShowClipSpider` checks `showingSpider` itself. A skip after the spider already appeared therefore does not restart the face animation, and the `Update` call site behaves exactly as before.

The utensils need care. In a full play, frame 6 of `SetCadr` starts all four flatware animations. The first time, it also plays the knorks sound, guarded by `playKnorks`. `SetCadr(13)` alone never starts the utensils. A skip before the leg window reached frame 6 would leave the forks and knives on their first frame, unlike a finished clip.

I will move the four `PlayAnim` calls and the guarded sound into `StartFlatware(bool playSound)`. Case 6 will call it with true, so its behaviour is unchanged. The animations start every time frame 6 is hit, the sound plays only the first time after `ResetObject`, and the ordering relative to the `MoveToPoint` calls after the switch is still the same.

`SkipClip` will call it with false, and only when `playKnorks` is still false. A skip therefore starts the utensils so they run to their last frame. It also marks the knorks sound as used without playing it. I do not want a skip to produce a sudden late sound effect. If frame 6 was already reached, the utensils are already playing and the skip leaves them alone.

The face and utensil animations started by a skip are not instant. They play out over their own frame timing, roughly a second for the face at 16 frames of 0.063 and half a second for the utensils. I accept that. These sprites probably animate on their own update independently of the clip's `playing` flag, as they already do after a natural end. Forcing their last frame would need control over `AnimSpriteScript` that this class does not otherwise use.

A skip does not try to stop `fin_chawk` or `fin_flamen`. This class only ever starts sounds, and cutting audio is better left to whoever decides to skip.

Skipping does not change what a later `PlayClip` sees. `PlayClip` already clears `pushSmallStar` and `showingSpider`, resets the splash timer and restarts the big star. `OnGameReset` still runs `ResetObject`, which restores the star texture and frame and re-arms `playKnorks`. A skip followed by a reset and a new play therefore gives the same timeline as a fresh play.

Skipping while `isPause` is true is allowed, since the method does not go through `Update`. It simply lands the scene in its end state, which is what a pause menu's "skip" would want.

Several comments need to follow. The `PlayClip` summary should mention that a running clip can be cut short. The `Update` comment about stages staying where they are once `playing` clears should say that a skip settles them first. The comment above case 6 should say that a skip before frame 6 uses up the knorks sound silently.

A test should pin down the following:
- Skipping a 2-second clip at 0.5 s leaves `playing` false, the fly at alpha 1, the spider visible, every small star hidden and the big star hidden.
- The legs match the pose `SetCadr(13)` gives.
- The knorks sound is not played by the skip, and no later frame 6 plays it before the next `ResetObject`.
- A skip after frame 6 does not restart the utensils.
- Calling the skip when no clip is playing, including after a natural finish, changes nothing.
- After `OnGameReset` and another `PlayClip(2f)`, frame 6 plays the knorks sound again.

@@ -224,7 +224,8 @@
 
 	/// <summary>
 	/// Starts the timeline. Progress is measured in fractions of clipPlayTime: the fly fades in
-	/// over 20–40%, the spider appears after 40%, and the legs step through 40–80%.
+	/// over 20–40%, the spider appears after 40%, and the legs step through 40–80%. A running
+	/// clip can be cut short with SkipClip, which leaves it in its finished state.
 	/// </summary>
 	public virtual void PlayClip(float clipPlayTime)
 	{
@@ -250,6 +251,79 @@
 	}
 
 	/// <summary>
+	/// Cuts a running clip short and leaves it as a finished clip would be: the big star and the
+	/// small stars are hidden, the fly is fully opaque, the spider is shown and the legs hold
+	/// frame 13. The knorks sound is not played by a skip. Does nothing if no clip is playing.
+	/// </summary>
+	public virtual void SkipClip()
+	{
+		if (!playing)
+		{
+			return;
+		}
+		currentPlayTime = playTime;
+		playing = false;
+		bigStar.ResetAnim();
+		bigStar.SetVisible(false);
+		pushSmallStar = true;
+		currentSmallStarSplashTime = smallStarSplashTime;
+		HideSmallStars();
+		flySprite.SetVisible(true);
+		flySprite.SetColor(new Color(1f, 1f, 1f, 1f));
+		ShowClipSpider();
+		// Utensils the leg window never reached still start, so they end on their last frame as
+		// in a full play. This uses up the knorks sound without playing it.
+		if (!playKnorks)
+		{
+			StartFlatware(false);
+		}
+		SetCadr(13);
+	}
+
+	/// <summary>
+	/// Starts the four utensil animations. The first call after ResetObject uses up the knorks
+	/// sound, which is heard only if playSound is true.
+	/// </summary>
+	public virtual void StartFlatware(bool playSound)
+	{
+		leg1Flatware.PlayAnim();
+		leg2Flatware.PlayAnim();
+		leg3Flatware.PlayAnim();
+		leg4Flatware.PlayAnim();
+		if (!playKnorks)
+		{
+			playKnorks = true;
+			if (playSound)
+			{
+				soundManager.PlaySound("fin_knorks", AudioSourceType.Sound, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the spider body, which carries its face and legs, and starts the face animation.
+	/// Does nothing if the spider is already shown for this clip.
+	/// </summary>
+	public virtual void ShowClipSpider()
+	{
+		if (showingSpider)
+		{
+			return;
+		}
+		showingSpider = true;
+		spiderSprite.SetVisible(true);
+		spiderFaceSprite.PlayAnim();
+	}
+
+	public virtual void HideSmallStars()
+	{
+		for (int k = 0; k < smallStarCount; k++)
+		{
+			stars[k].SetVisible(false);
+		}
+	}
+
+	/// <summary>
 	/// Poses the four legs for frame 0–13, and any other id moves nothing. Offsets are multiples of
 	/// leg 0's worldLegLength added to each leg's current local position. A positive target y
 	/// passes true to MoveToPoint.
@@ -301,12 +375,9 @@
 			leg4Point.y = worldLegLength * 0.2f;
 			break;
 		// Frame 6 starts the utensil animations. The knorks sound plays only once per ResetObject,
-		// even if frame 6 is hit on many updates.
+		// even if frame 6 is hit on many updates, and a skip before frame 6 uses it up silently.
 		case 6:
-			leg1Flatware.PlayAnim();
-			leg2Flatware.PlayAnim();
-			leg3Flatware.PlayAnim();
-			leg4Flatware.PlayAnim();
+			StartFlatware(true);
 			leg1Point.y = worldLegLength * 0.7f;
 			leg2Point.y = worldLegLength * 0.4f;
 			leg3Point.y = worldLegLength * 0.7f;
@@ -315,11 +386,6 @@
 			leg2Point.x -= worldLegLength * 0.05f;
 			leg3Point.x += worldLegLength * 0.1f;
 			leg4Point.x += worldLegLength * 0.05f;
-			if (!playKnorks)
-			{
-				playKnorks = true;
-				soundManager.PlaySound("fin_knorks", AudioSourceType.Sound, false);
-			}
 			break;
 		case 7:
 			leg1Point.y = worldLegLength * 0.7f;
@@ -414,7 +480,8 @@
 			{
 				currentPlayTime += Time.deltaTime;
 				// Once playing is cleared, Update skips every stage from the next frame on. Stages
-				// that are not finished by then stay where they are.
+				// that are not finished by then stay where they are. SkipClip clears it too, but
+				// settles every stage itself first.
 				if (currentPlayTime >= playTime)
 				{
 					playing = false;
@@ -451,9 +518,7 @@
 			// The spider appears once the fly's fade-in window has ended.
 			if (!showingSpider && currentPlayTime > playTime * (flyStartTime + flyLengthTime))
 			{
-				showingSpider = true;
-				spiderSprite.SetVisible(true);
-				spiderFaceSprite.PlayAnim();
+				ShowClipSpider();
 			}
 			// Each star moves along its own rotation2D heading. On the step that reaches the
 			// splash time, it swaps to the splash texture and plays once.
@@ -482,10 +547,7 @@
 			{
 				return;
 			}
-			for (int k = 0; k < smallStarCount; k++)
-			{
-				stars[k].SetVisible(false);
-			}
+			HideSmallStars();
 		}
 	}
 }
